Our JSON field readers cover strings, booleans, arrays and enum names, but nothing reads a whole number or a nested object. A converter that needs either has to look the token up and check its JSON type by hand, and can easily differ from the other readers on name casing or on mismatched types.

Please add both under the same rules: the name matches in any case, and a missing or differently typed field gives null. A whole number too large for 64 bits should raise an error, not pass as absent. Existing readers must keep their results.

The readers I have today are GetStringOrNull, GetBooleanOrNull, GetArrayOrNull and TryGetEnum. Each one does the same two things before it touches a value: it calls TryGetValue with StringComparison.OrdinalIgnoreCase, then compares value.Type with the one JTokenType it accepts. A failure at either step gives null, or false in the enum case. None of them accepts JTokenType.Integer or JTokenType.Object, and that is the whole gap.

The gap matters because the rules are easy to get wrong when they are repeated by hand. Indexing a JObject directly matches names by exact case, and a plain conversion turns the string "5" into a number without complaint. I know that the converters for target types call TryGetEnum for a "Type" field, one of them on a variable called idObject, so nested objects probably do occur in this data. Whether that converter should move to a new reader is a separate question that still has to be checked there.

The cheapest route would be to paste the lookup and the type check twice more. That would make six copies of one rule, and the rule is the very thing I want to be uniform. So I put it in one private method, GetTokenOrNull, which takes the expected JTokenType and returns the token only when the field exists and has that type. The four present readers go through it too, otherwise the shared rule would be shared only by the newcomers. I return a nullable JToken instead of a bool with an out parameter, because then most readers become a single null-conditional call.

For whole numbers I add GetInt64OrNull, returning long?. The 64-bit width covers 32-bit values as well, so one reader is enough, and a caller who needs an int can narrow it knowingly. For nested objects I add GetObjectOrNull, returning JObject?, so that the same extension methods can be called on the result. It hands back the node that sits in the parent, not a copy, which is cheap and is what reading needs.

Take an object holding count with the value 5. At present GetStringOrNull with "Count" finds the property despite the casing, sees that the token is not a string and returns null; the boolean and array readers return null as well, so no reader can deliver the number. With the new lines GetInt64OrNull with "Count" returns 5, and GetStringOrNull still returns null for it. If count holds the string "5" instead, GetStringOrNull returns "5" before and after, while GetInt64OrNull returns null because no conversion is attempted across JSON types.

Now take an object whose id property holds an object with type set to "a". GetObjectOrNull with "Id" gives the inner object, and GetStringOrNull with "Type" on that gives "a". If id is an array, a string or an explicit JSON null, its token type is not Object and the result is null. An explicit null is likewise rejected by every other reader, since JTokenType.Null never equals the type that any of them asks for.

The awkward numeric cases are fractions and size. A value written as 5.0 is parsed as a Float token, so it yields null, in keeping with the strict type check. An integer beyond the range of long still has the Integer type, so it passes the check and ToObject then throws. I prefer that to null, because null would tell the caller that the field is absent or of another kind when in truth it is present and unusable. GetArrayOrNull already behaves this way for an element that cannot be converted to T, and I state the integer case in a comment as well.

In TryGetEnum the two early returns collapse into one, since a missing field and a non-string field both come back as a null token. The assignment of default to result must stay ahead of that return, but its comment speaks of both early-return paths and would no longer be true, so I reword it to name the two conditions. The signature and the ignoreCase default stay as they are, which keeps the existing calls compiling.

Tests should pin down the new readers with a differently cased name, a missing field, an explicit null and a wrong type, plus 5.0 and an oversized integer for the numeric one. For the existing readers I would hold on to the cases where a number is asked for as a string and where an array holds an inconvertible element, because those are the results that routing through a common lookup must not disturb. For the enum reader, a missing field and a numeric field should both give false with result at its default.

@@ -10,47 +10,44 @@
 {
     internal static class SerializationHelpers
     {
-        public static string? GetStringOrNull(this JObject jObject, string fieldName)
+        private static JToken? GetTokenOrNull(JObject jObject, string fieldName, JTokenType expectedType)
         {
             // With OrdinalIgnoreCase, "Name" also matches a property named "name".
             if (!jObject.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out var value))
             {
                 return null;
             }
+            return value.Type == expectedType ? value : null;
+        }
+
+        public static string? GetStringOrNull(this JObject jObject, string fieldName)
+        {
             // A number or boolean gives null here rather than its text, so 5 does not become "5".
-            if (value.Type != JTokenType.String)
-            {
-                return null;
-            }
-            return value.ToString();
+            return GetTokenOrNull(jObject, fieldName, JTokenType.String)?.ToString();
         }
 
         public static bool? GetBooleanOrNull(this JObject jObject, string fieldName)
         {
-            if (!jObject.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out var value))
-            {
-                return null;
-            }
-            if (value.Type != JTokenType.Boolean)
-            {
-                return null;
-            }
-            return value.ToObject<bool>();
+            return GetTokenOrNull(jObject, fieldName, JTokenType.Boolean)?.ToObject<bool>();
+        }
+
+        public static long? GetInt64OrNull(this JObject jObject, string fieldName)
+        {
+            // 5.0 is a Float token and gives null. An integer outside the range of long makes
+            // ToObject throw.
+            return GetTokenOrNull(jObject, fieldName, JTokenType.Integer)?.ToObject<long>();
+        }
+
+        public static JObject? GetObjectOrNull(this JObject jObject, string fieldName)
+        {
+            return GetTokenOrNull(jObject, fieldName, JTokenType.Object) as JObject;
         }
 
         public static T[]? GetArrayOrNull<T>(this JObject jObject, string fieldName)
         {
-            if (!jObject.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out var value))
-            {
-                return null;
-            }
-            if (value.Type != JTokenType.Array)
-            {
-                return null;
-            }
             // Only the outer token is checked to be an array. If an element cannot be converted to
             // T, ToObject throws.
-            return value.ToObject<T[]>();
+            return GetTokenOrNull(jObject, fieldName, JTokenType.Array)?.ToObject<T[]>();
         }
 
         /// <summary>
@@ -59,14 +56,11 @@
         /// </summary>
         public static bool TryGetEnum<T>(this JObject jObject, string fieldName, out T result, bool ignoreCase = false)
         {
-            // Set first so that result holds default on both early-return paths.
+            // Set first so that result holds default when the field is missing or is not a string.
             result = default;
 
-            if (!jObject.TryGetValue(fieldName, StringComparison.OrdinalIgnoreCase, out var value))
-            {
-                return false;
-            }
-            if (value.Type != JTokenType.String)
+            var value = GetTokenOrNull(jObject, fieldName, JTokenType.String);
+            if (value == null)
             {
                 return false;
             }
